The on/off switch can only be flipped with the mouse. Someone working from the keyboard can move focus to it, but no key changes its state. Let the Space bar flip a focused switch, once per press and release, and notify the program that it went on or off just as a mouse flip does. Mouse behaviour and the label mouse events should stay as they are.

The only user action that changes the state today is a mouse press. SwitchMouseDown does two jobs in one body: it toggles and repaints, raising SwitchedOn or SwitchedOff, and then it raises LabelMouseDown with the label's UID. A plain Windows Forms control can take focus through Tab by default, so a keyboard user can reach the switch and then find that nothing happens. The storage form subscribes to both switch events, so a keyboard flip has to raise them too, or the form's text would fall out of step with the switch.

The first job is what the keyboard needs, and the second is not. I move the toggling into ToggleSwitch and let SwitchMouseDown call it before raising LabelMouseDown, which keeps the order a mouse user gets now. Calling SwitchMouseDown from a key handler with made-up mouse arguments would be shorter, but it would announce a label press that never took place. Assigning SwitchState from the key handler is no good either, because the setter never raises the switch events.

I flip on release rather than on key down. Windows repeats key down while a key is held, so toggling there would make the switch flutter. A handler that opens a dialog on key down could also leave that dialog receiving the rest of the keystroke. The _spaceDown field records that the press began on this control, and the release acts only when it is set. Losing focus clears it, so pressing Space here, moving away and releasing elsewhere flips nothing. A Space pressed elsewhere and released here is ignored as well. On key down I compare KeyData, so Space with Ctrl, Alt or Shift does not arm the switch. On release I compare KeyCode, so a modifier picked up in between does not leave the field set.

Take a switch that is off and has focus. Pressing and releasing Space now leaves SwitchState false and raises nothing. With the change SwitchState becomes true and SwitchedOn fires once, even if key down arrives ten times before the release. A second press and release brings it back to false and raises SwitchedOff. A mouse press on a switch built with UID 1 still raises SwitchedOn and then LabelMouseDown with 1, while the keyboard flip raises no label event at all.

The comment on the switch events says they fire only from a mouse press, so it has to mention the Space bar as well. A test should pin down the single flip after repeated key downs, the ignored release after focus is lost, and the silence of LabelMouseDown on a keyboard flip. I add no focus marking here; whether the switch should show that it has focus is a separate question of looks.

@@ -18,7 +18,8 @@
     public class OnOffSwitch : Control {
         #region Inner Classes and delegates
         /// <summary>
-        /// SwitchedOn and SwitchedOff fire only from a mouse press, never from the SwitchState
+        /// SwitchedOn and SwitchedOff fire only when the user flips the switch, with a mouse press
+        /// or by pressing and releasing the Space bar, never from the SwitchState
         /// setter.
         /// </summary>
         public delegate void SwitchEvent();
@@ -35,6 +36,11 @@
 
         #region Private Members
         private bool _switchedOn;
+        /// <summary>
+        /// True from the moment Space goes down on this control until it is released or the focus
+        /// is lost.
+        /// </summary>
+        private bool _spaceDown;
         /// <summary>
         /// Offscreen surface for the text. It has to match the control size, so the Bounds setter
         /// replaces it whenever the size is set that way.
@@ -219,7 +225,7 @@
         }
         #endregion
         #region Event Methods
-        private void SwitchMouseDown(object sender, MouseEventArgs e) {
+        private void ToggleSwitch() {
             // The state is toggled and repainted before the event fires, so handlers already read
             // the new SwitchState.
             if (_switchedOn) {
@@ -233,6 +239,27 @@
                 if (SwitchedOn != null)
                     SwitchedOn();
             }
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Holding the key repeats this event, so the switch only flips on the release.
+            if (e.KeyData == Keys.Space)
+                _spaceDown = true;
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            // A release counts only if the press began on this control.
+            if (e.KeyCode == Keys.Space && _spaceDown) {
+                _spaceDown = false;
+                ToggleSwitch();
+            }
+        }
+        protected override void OnLostFocus(System.EventArgs e) {
+            _spaceDown = false;
+            base.OnLostFocus(e);
+        }
+        private void SwitchMouseDown(object sender, MouseEventArgs e) {
+            ToggleSwitch();
             // LabelMouseDown follows the switch event on every press, whichever way the switch
             // moved.
             if (LabelMouseDown != null)
